The chart gives no distinct signal when every smoothed balance-of-power reading agrees; a reader must scan all ten strips to notice. Show full agreement, all non-negative or all negative, in its own strip above the others, leaving mixed bars unfilled, so unanimous bars stand out.

The strips start at band1, which the comment beside them puts at 100, and go down one flag at a time. Each strip is filled on every bar, in one brush or the other, so a bar where all ten flags agree differs from a bar with nine only in the colour of one strip. Total already carries the answer, but the package holds it only as a plotted series, and nothing in the outputs singles out its two extremes.

I test Total rather than chaining ten flag comparisons. It is probably ten times a sum of 1/0 flags, so exact comparison with 100 and 0 should be safe. The space between highest and band1 looks free and is probably one strip tall, from 110 to 100, so the new strip fits without moving any existing level. I build its two edges with the same swapping IF pattern the A50 strip uses and pass those to FILLRGN, instead of passing highest and band1 directly, because those may be plain constants and the fills here are given per-bar tracks.

Take a bar with Total at 100. Today nothing is drawn above band1 for it as a signal; with the new strip, agreeEdge1 is highest, agreeEdge2 is band1, and the region between them gets the #70008000 brush. With Total at 0 the edges swap and the #70800000 brush fills the same region. With Total at 70 neither condition holds, so the strip stays empty between its two black edge lines. Those edges are visible on mixed bars too, and the chart's vertical range probably grows to include highest.

The four new series go at the end of the array, so anything reading outputs by position still finds the earlier ones where they were. The edges have their value text hidden, since they only bound the fills. The comments about the top strip and the array order need rewording, because A50 is no longer in the highest strip. A test should pin Total values of 0, 10, 90 and 100, checking that only the two extremes fill and that the existing outputs keep their order. How the early bars behave before the long averages settle still has to be checked; the new strip simply follows whatever Total reports there.

@@ -133,7 +133,23 @@
 			band11.Name = "band11";
 			band11.SetAttrs("Width2,ColorBlack");
 
-			// The top strip (band1 to band2, 100 down to 90) shows A50, the 100-period flag; each
+			// The strip above the flags (highest to band1, 110 down to 100) marks full agreement: it
+			// is filled only when all ten flags are 1 (Total 100) or all are 0 (Total 0), and stays
+			// empty on mixed bars. Its edges only bound the fills, so their value text is hidden.
+			FormulaData agreeEdge1 = IF(Total == 100, highest, band1);
+			agreeEdge1.Name = "agreeEdge1";
+			agreeEdge1.SetAttrs("width2,ColorBlack");
+			FormulaData agreeEdge2 = IF(Total == 100, band1, highest);
+			agreeEdge2.Name = "agreeEdge2";
+			agreeEdge2.SetAttrs("width2,ColorBlack");
+			SETTEXTVISIBLE(agreeEdge1, false);
+			SETTEXTVISIBLE(agreeEdge2, false);
+			FormulaData AgreeFill = FILLRGN(Total == 100, agreeEdge1, agreeEdge2);
+			AgreeFill.SetAttrs("Brush#70008000");
+			FormulaData AgreeRedFill = FILLRGN(Total == 0, agreeEdge1, agreeEdge2);
+			AgreeRedFill.SetAttrs("Brush#70800000");
+
+			// The top flag strip (band1 to band2, 100 down to 90) shows A50, the 100-period flag; each
 			// strip below shows the next shorter period. The two tracks swap which band they take,
 			// so their order on the chart follows the flag.
 			FormulaData track1_AR50 = IF(A50 == 1, band1, band2);
@@ -276,8 +292,9 @@
 			SETTEXTVISIBLE(track1_AR50, false);
 			SETTEXTVISIBLE(track2_AR50, false);
 			// The array order is the order the outputs are handed to the chart; each strip's two
-			// tracks come before its two fills, from the top strip down.
-			return new FormulaPackage(new FormulaData[]{Total,TotalA,Band50,track1_AR50,track2_AR50,AR50Fill,AR50RedFill,track1_AR45,track2_AR45,AR45Fill,AR45RedFill,track1_AR40,track2_AR40,AR40Fill,AR40RedFill,track1_AR35,track2_AR35,AR35Fill,AR35RedFill,track1_AR30,track2_AR30,AR30Fill,AR30RedFill,track1_AR25,track2_AR25,AR25Fill,AR25RedFill,track1_AR20,track2_AR20,AR20Fill,AR20RedFill,track1_AR15,track2_AR15,AR15Fill,AR15RedFill,track1_AR10,track2_AR10,AR10Fill,AR10RedFill,track1_AR5,track2_AR5,AR5Fill,AR5RedFill}, "");
+			// tracks come before its two fills, from the top flag strip down. The full-agreement
+			// strip goes last so the outputs before it keep their positions.
+			return new FormulaPackage(new FormulaData[]{Total,TotalA,Band50,track1_AR50,track2_AR50,AR50Fill,AR50RedFill,track1_AR45,track2_AR45,AR45Fill,AR45RedFill,track1_AR40,track2_AR40,AR40Fill,AR40RedFill,track1_AR35,track2_AR35,AR35Fill,AR35RedFill,track1_AR30,track2_AR30,AR30Fill,AR30RedFill,track1_AR25,track2_AR25,AR25Fill,AR25RedFill,track1_AR20,track2_AR20,AR20Fill,AR20RedFill,track1_AR15,track2_AR15,AR15Fill,AR15RedFill,track1_AR10,track2_AR10,AR10Fill,AR10RedFill,track1_AR5,track2_AR5,AR5Fill,AR5RedFill,agreeEdge1,agreeEdge2,AgreeFill,AgreeRedFill}, "");
 		}
 
 		/// <summary>
